When a host session ends, the plug-in is destroyed while the world and its local player are still standing, and the world itself is never taken down. So nothing that should happen on leaving a world ever happens in a run. It is worse when a console command throws: the process dies on the spot, later lines are lost and the plug-in is not unloaded at all.

A session should end in order: world first, then plug-in. A failing command should be reported without stopping the session, and the exit code should still show the failure. Starting a world and running commands from other code must behave as before.

The end of `Main` is where this goes wrong. After the read loop it destroys `HostWorld.Plugin.gameObject` and runs one frame, and that is all. At that moment everything `StartWorld` made for the world is still alive: the item and prefab tables, the twelve singletons from `_ZNet` to `_Console`, and the `Player` object, with `Player.m_localPlayer` still pointing at it. The plug-in is pulled out from under a running world, and the world is then dropped with the process.

That matters because the host exists to play the loader's and the game's part for the plug-in. Any cleanup the plug-in does when a world goes away, whether through its own components on world objects or through hooks on the game's teardown, is probably never exercised here. The cleanup that does run sees a state that is the wrong way round: a live world with a local player while the plug-in unloads.

The second route to a bad end is the loop itself. `HostWorld.Command` is called with nothing around it, so an exception from a command, or from one of the frames run after it, leaves `Main`. Take the input `hf_a`, then `hf_b`, then end of input, where `hf_a` throws. Under the present lines `hf_b` is never read and the `Destroy` call is never reached, so the plug-in gets no end at all.

For the world I need to know which objects belong to it. The creation lines throw the `GameObject` away in most cases, so there is nothing to destroy later. Looking the objects up again through the game's singletons would mean relying on an instance member for each type, which I would have to check one by one, and it would miss anything without one. Putting them all under one parent would be shorter, but it changes their place in the hierarchy, which tests or the plug-in could notice. So I make them through a small private helper, `WorldObject`, that creates the object exactly as now and records it in a list. Names, components and creation order are unchanged.

`StopWorld` then walks that list backwards. With a started world it holds 15 entries: `_ObjectDB`, `_ZNetScene`, the twelve singletons and `Player`. The index runs from 14 down to 0, so the player is asked to go first and the tables it depends on last. `Main` already pairs `Destroy` with a following `EngineLoop.Frame()`, which suggests that destruction completes during the frame, so `StopWorld` runs a frame of its own. Only after that does it set `Player.m_localPlayer` and `LocalPlayer` to null, so that teardown code can still find the player while it runs.

In `Main` the call to `StopWorld` goes before the existing `Destroy` of the plug-in, so the plug-in is present for the whole of the world's end and then gets its own frame to go. On the plain path, with input ending straight away, the present code unloads the plug-in with 15 world objects standing; the new code has requested the destruction of all 15 and run a frame before the plug-in is touched.

For the failing command, a `finally` around the loop looks like the natural answer, but I don't trust it here: when an exception has no handler anywhere, the runtime may end the process without running `finally` blocks. It would also still lose the remaining lines. A catch around each command solves both. With the same input, `hf_a` now writes `Host: command failed: ` and the exception to the error stream, `hf_b` runs, and the session closes through `StopWorld` and the plug-in's `Destroy`.

Swallowing the exception has a cost for scripted runs. Today a crash gives a failing exit status, and if the loop merely carried on, the process would report success. So the catch sets `Environment.ExitCode` to 1, which `Main`, returning void, leaves in force. I keep the catch in `Main` and not in `Command`, because the test set-up calls `HostWorld.Command` directly and a test must still see the exception itself.

Some limits are deliberate. Objects that a command spawns during play are not in the list, so they are not destroyed directly; whether the game's own teardown removes them still has to be checked. I also leave `ZNet.World` set, since code running in that last frame may probably still read it. If `StopWorld` is called with no world up, the loop does nothing, one frame runs, and the two player references are null. An exception during the world's end itself is not caught, as a fault in teardown should be loud.

A test should start a world, keep the returned player, call `StopWorld`, and check that `HostWorld.LocalPlayer` and `Player.m_localPlayer` are both null while `HostWorld.Plugin` is still set. A second one should run the host with a throwing command followed by a good one, and check that the good one's output appears, that the error is reported and that the exit code is 1. Because the tests share static state, the first should not leave later ones without a world.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The start, on the stand-ins: the loader's part (paths, the plug-in on a GameObject so the engine calls
     /// Awake) and then the game's part (main menu, a world's singletons, a local player), frames driven by the
-    /// engine stand-in's loop, and console lines passed to the game's console.
+    /// engine stand-in's loop, console lines passed to the game's console, and at the end the world taken down
+    /// before the plug-in goes.
     /// </summary>
     public static class HostWorld
     {
@@ -43,29 +45,29 @@
             ZNet.World = new World(worldName, seed);
             new WorldGenerator(ZNet.World);
             new GraphicsSettingsManager().Initialize();
-            var db = new GameObject("_ObjectDB");
-            var scene = new GameObject("_ZNetScene");
+            var db = WorldObject("_ObjectDB");
+            var scene = WorldObject("_ZNetScene");
             db.SetActive(false);
             scene.SetActive(false);
             var tables = (db: db.AddComponent<ObjectDB>(), scene: scene.AddComponent<ZNetScene>());
             content?.Invoke(tables.db, tables.scene);
             db.SetActive(true);
             scene.SetActive(true);
-            new GameObject("_ZNet").AddComponent<ZNet>();
-            new GameObject("_ZoneSystem").AddComponent<ZoneSystem>();
-            new GameObject("_EnvMan").AddComponent<EnvMan>();
-            new GameObject("_Game").AddComponent<Game>();
-            new GameObject("_GameCamera").AddComponent<GameCamera>();
-            new GameObject("_Hud").AddComponent<global::Hud>();
-            new GameObject("_Minimap").AddComponent<Minimap>();
-            new GameObject("_MessageHud").AddComponent<MessageHud>();
-            new GameObject("_InventoryGui").AddComponent<InventoryGui>();
-            new GameObject("_Menu").AddComponent<Menu>();
-            new GameObject("_Chat").AddComponent<Chat>();
-            new GameObject("_Console").AddComponent<global::Console>();
+            WorldObject("_ZNet").AddComponent<ZNet>();
+            WorldObject("_ZoneSystem").AddComponent<ZoneSystem>();
+            WorldObject("_EnvMan").AddComponent<EnvMan>();
+            WorldObject("_Game").AddComponent<Game>();
+            WorldObject("_GameCamera").AddComponent<GameCamera>();
+            WorldObject("_Hud").AddComponent<global::Hud>();
+            WorldObject("_Minimap").AddComponent<Minimap>();
+            WorldObject("_MessageHud").AddComponent<MessageHud>();
+            WorldObject("_InventoryGui").AddComponent<InventoryGui>();
+            WorldObject("_Menu").AddComponent<Menu>();
+            WorldObject("_Chat").AddComponent<Chat>();
+            WorldObject("_Console").AddComponent<global::Console>();
             EngineLoop.Frame();
 
-            var go = new GameObject("Player");
+            var go = WorldObject("Player");
             go.AddComponent<ZNetView>();
             go.AddComponent<Skills>();
             go.AddComponent<VisEquipment>();
@@ -75,6 +77,27 @@
             LocalPlayer.OnSpawned();
             EngineLoop.Run(10);
             return LocalPlayer;
+        }
+
+        private static readonly List<GameObject> worldObjects = new List<GameObject>();
+
+        /// <summary>A GameObject that belongs to the world and goes with it.</summary>
+        private static GameObject WorldObject(string name)
+        {
+            var go = new GameObject(name);
+            worldObjects.Add(go);
+            return go;
+        }
+
+        /// <summary>The world's end: its objects destroyed, last made first, while the plug-in is still loaded.</summary>
+        public static void StopWorld()
+        {
+            for (int i = worldObjects.Count - 1; i >= 0; i--)
+                UnityEngine.Object.Destroy(worldObjects[i]);
+            worldObjects.Clear();
+            EngineLoop.Frame();
+            Player.m_localPlayer = null;
+            LocalPlayer = null;
         }
 
         /// <summary>A line typed into the game's console.</summary>
@@ -96,7 +119,20 @@
             System.Console.WriteLine("Host: world started; type console commands (hf_...), end with Ctrl+D.");
             string line;
             while ((line = System.Console.ReadLine()) != null)
-                if (line.Trim().Length > 0) HostWorld.Command(line.Trim());
+            {
+                if (line.Trim().Length == 0) continue;
+                try
+                {
+                    HostWorld.Command(line.Trim());
+                }
+                catch (Exception e)
+                {
+                    // The session goes on to its proper end; the exit code still tells that a command failed.
+                    System.Console.Error.WriteLine("Host: command failed: " + e);
+                    Environment.ExitCode = 1;
+                }
+            }
+            HostWorld.StopWorld();
             UnityEngine.Object.Destroy(HostWorld.Plugin.gameObject);
             EngineLoop.Frame();
         }
